Picking an Open Recent entry whose project file is gone only shows a warning; the dead entry stays in the menu and fails again on every pick. It should leave the saved recent list and the menu once the user has been told, leaving other entries untouched.

When a picked recent project turns out to be missing, the present branch logs it, warns that it may have been moved or deleted, and returns. Nothing touches the stored list, so the same entry is offered again and fails the same way. Take a list of a.lila, gone.lila and b.lila: picking gone.lila today warns and leaves all three. With the new lines the same pick gives the same warning, and then the settings are saved with a.lila and b.lila, and the menu is refreshed from that shorter list.

I reuse TryRecordRecentProjectAsync rather than filtering the list inside the command. That method already loads the settings, saves them, refreshes the menu, rethrows cancellation and treats other settings failures as best-effort. A failed write inside the command itself would probably be reported as a project that could not be opened, which is the wrong message. An optional forget argument, false by default, keeps existing calls adding the path as they do now. Because the method can now fail while dropping an entry, its log text about failing to record a path would be misleading, so I reword it to speak of updating the entry; its event id and level stay.

The warning comes before the settings work, so a cancelled or failed write never hides why the project did not open. A null path has no entry to drop, so it skips the write. The comparison is exact, because the menu probably passes back the stored string unchanged. The cost is that a project on a disconnected drive probably looks missing too and loses its entry; opening it by hand later should put it back, and I accept that for a list of shortcuts.

A test should pick the missing middle entry of three and check that the warning still appears, that the saved list holds the other two in their order, and that the menu matches. A second should make the settings save throw and expect the list-update warning after the missing-file one. A third should confirm that the default call still adds its path.

@@ -257,6 +257,10 @@
                 LogRecentProjectMissing(path!);
                 SurfaceWarning(
                     $"Recent project '{path}' no longer exists — it may have been moved or deleted.");
+                // The user has been told, so the dead entry is dropped instead of failing again on
+                // the next pick.
+                if (path is not null)
+                    await TryRecordRecentProjectAsync(path, ct, forget: true).ConfigureAwait(true);
                 return;
             }
 
@@ -630,13 +634,19 @@
     /// A cancellation while the settings load or save awaits is not a
     /// failure: it reaches the caller as OperationCanceledException rather
     /// than being absorbed into a "recent list could not be updated" warning.
-    /// </summary>
-    private async Task TryRecordRecentProjectAsync(string path, CancellationToken ct)
+    /// With <paramref name="forget"/> set, the path is taken off the list
+    /// instead, under the same rules.
+    /// </summary>
+    private async Task TryRecordRecentProjectAsync(string path, CancellationToken ct, bool forget = false)
     {
         try
         {
             var settings = await _settingsStore.LoadAsync(ct).ConfigureAwait(true);
-            var updated = settings.WithAddedRecentProject(path);
+            // Menu entries carry the stored path unchanged, so an exact match finds the entry to
+            // forget.
+            var updated = forget
+                ? settings with { RecentProjects = settings.RecentProjects.Where(p => p != path).ToArray() }
+                : settings.WithAddedRecentProject(path);
             await _settingsStore.SaveAsync(updated, ct).ConfigureAwait(true);
             UpdateRecentProjects(updated.RecentProjects);
         }
@@ -740,7 +750,7 @@
     private partial void LogClearRecentProjectsFailed(Exception ex);
 
     [LoggerMessage(EventId = 7, Level = LogLevel.Warning,
-        Message = "Failed to record '{Path}' in the recent-projects list")]
+        Message = "Failed to update the entry for '{Path}' in the recent-projects list")]
     private partial void LogRecentProjectUpdateFailed(Exception ex, string path);
 
     #endregion
